The order tests throw away the responses of some setup calls. A failed first report request would leave the "second call adds no summary" check passing for the wrong reason. A failed initial sync would only surface later as a confusing status mismatch. These calls should be checked directly.

In the report part of the first test, the first `POST v1/orders/{first}/report` is awaited and its response is dropped. Only the second response is read into `summary`, and the stored count for `first` is then asserted to be 1. That count is meant to prove the second request adds no summary. But if the first request failed, for example with a server error, nothing would be stored by it. The second request would store the only summary, and the count would still be 1. The test would then claim idempotency it never exercised.

The fix is to keep the first response and call `EnsureSuccessStatusCode` on it, as the file already does for posts to the order service. I also read its data and require the second call to answer the same totals. Take the group with quantities 2 and 3 and amounts 10.5 and 1.5. Today the first call's answer is ignored and only the second is compared against 5 and 12. With the change, the first call must succeed, and both calls must give `totalQuantity` 5 and `totalAmount` 12. A repeated request that recomputed differently, for instance by multiplying amounts, would now be caught. The comment above those lines changes to say both calls must succeed and agree.

The cross-application test has the same gap. The two opening syncs for 2026-11-12, one under `first` and one under `second`, discard their responses. The whole scenario rests on the taken group already being stored under `first` before `second` tries to claim it. If either opening sync failed, the final 500 and the stored-group asserts would probably fail or pass for unrelated reasons. I assert that each opening sync answers true. This is the same `(bool)` read of `ReadDataAsync` that the first test uses for its syncs, so the style stays consistent.

No existing check is dropped or loosened. The 404 cases, the count of one summary, and the final status and ownership asserts all stay as they are. `PostOrderAsync` keeps its signature, so the other report tests that post orders through it are unaffected.

@@ -54,9 +54,14 @@
             Assert.Equal(3, stored.Sum(orderGroup => orderGroup.Details.Count));
         }
 
-        // Requested twice; the count below shows the second call adds no summary.
-        await client.PostAsync($"v1/orders/{first}/report", null);
+        // Requested twice; both calls must succeed and answer the same totals, and the count
+        // below shows the second call adds no summary.
+        var firstResponse = await client.PostAsync($"v1/orders/{first}/report", null);
+        firstResponse.EnsureSuccessStatusCode();
+        var firstSummary = await firstResponse.ReadDataAsync();
         var summary = await (await client.PostAsync($"v1/orders/{first}/report", null)).ReadDataAsync();
+        Assert.Equal((int)firstSummary["totalQuantity"]!, (int)summary["totalQuantity"]!);
+        Assert.Equal((decimal)firstSummary["totalAmount"]!, (decimal)summary["totalAmount"]!);
         // 5 = 2 + 3 and 12 = 10.5 + 1.5, so amounts are summed as given, not multiplied by
         // quantity.
         Assert.Equal(5, (int)summary["totalQuantity"]!);
@@ -80,8 +85,9 @@
         var (first, second) = (Guid.NewGuid(), Guid.NewGuid());
         var taken = await PostOrderAsync(_fixture.Hosts, first, "2026-11-12", "C1", "AAIC", (1, 4m));
         var own = await PostOrderAsync(_fixture.Hosts, second, "2026-11-12", "C2", "AAIC", (1, 4m));
-        await _fixture.CreateClient(first).PostAsync("v1/orders/sync-payment?orderDate=2026-11-12", null);
-        await _fixture.CreateClient(second).PostAsync("v1/orders/sync-payment?orderDate=2026-11-12", null);
+        // Each application first syncs its own group, so the taken id is stored under the first.
+        Assert.True((bool)await (await _fixture.CreateClient(first).PostAsync("v1/orders/sync-payment?orderDate=2026-11-12", null)).ReadDataAsync());
+        Assert.True((bool)await (await _fixture.CreateClient(second).PostAsync("v1/orders/sync-payment?orderDate=2026-11-12", null)).ReadDataAsync());
         var orderGroup = new { id = taken, applicationId = second, code = "ORD-C3", orderDate = "2026-11-12", customerCode = "C3", details = Array.Empty<object>() };
         (await _fixture.Hosts.PostAsJsonAsync("v1/orders", orderGroup)).EnsureSuccessStatusCode();
 
